Each speed line in a Veres transfer function file carries the speed, the sinkage, the trim and two motion positions. The reader parses all five values but keeps the last four only in private lists that drop repeated values. Those lists therefore no longer match the speed blocks of the table, and nothing outside the class can reach them.

Callers building a vessel database need the steady running condition that belongs to each speed block. They should be able to get, for any speed index of the table, the sinkage, trim and motion positions written on that speed line, in file order with repeats kept. This should work even when two speed lines share a value.

The reader walks a nested body: one speed line, then its heading blocks, then frequency blocks, then one line per degree of freedom. A speed line must split into exactly five fields. Read parses them as spd, sink, trim, xmtn and zmtn. Each value goes into its own list, _speeds, _sinkage, _trims, _xMtn and _zMtn, and only if that list does not already contain it. The comment above that code admits the consequence: the lists line up with the table's speed index only while the values are distinct.

For speeds that dedupe is deliberate. The public Speeds list is meant to hold the distinct speeds. Callers compare it between two files and hand it to the database as an evaluation range, so I leave it as it is.

The other four lists have no such reason. Sinkage and trim are properties of a running condition, not axes of the table. Two speeds often share a zero sinkage, and the motion positions are usually identical on every line. Take two speed lines "0 0.1 0.5 0 2" and "5 0.1 0.8 0 2". Today _sinkage ends as [0.1], _trims as [0.5, 0.8], _xMtn as [0] and _zMtn as [2]. The lists have different lengths, and only _trims happens to line up with the speed blocks. On top of that, no property, method or enumerated data set reads these lists. The values are parsed, stored and never used.

So the gap has two parts. The per-speed data is stored in a shape that loses its link to the table, and it is not exposed at all. Fixing only the exposure would hand callers lists that cannot be matched to anything. Fixing only the storage would keep the data private. Both parts need to change together.

I considered keeping four parallel lists and simply removing the Contains checks. That fixes the alignment but leaves the five numbers of one speed line spread across five collections, which invites mismatched indexing later. Instead I keep one record per speed line: a small immutable nested type holding Speed, Sinkage, Trim, XMotion and ZMotion. It lives in a single list, _runningConditions. Each record also stores the speed itself, so a caller can tell which speed a block belongs to even when the distinct Speeds list has collapsed two lines into one. The record is read-only, so GetRunningCondition can return the stored instance without risk.

The four private fields _sinkage, _trims, _xMtn and _zMtn are replaced by _runningConditions. That touches the field declarations, the constructor, the clearing at the top of Read, and the speed-line branch. In that branch the speed keeps its Contains check. The running condition is then added unconditionally, once per parsed speed line. Its position in the list therefore equals the loop index i that also indexes _transferFunctions. The existing comment about collecting sinkage, trim and the motion positions the same way becomes false, so I rewrite it to speak of the speed list alone.

On the public side I add five things. RunningConditions returns a new list copy, in the same spirit as Speeds, WaveHeadings and WaveFrequencies, which the class documents as copies. Sinkages, Trims, XMotionPositions and ZMotionPositions each return a fresh list of one field, in file order with repeats kept, for callers who want a plain series per speed block. GetRunningCondition(speedIndex) returns the record for one block. An index below zero or at or beyond the count of records read throws ArgumentOutOfRangeException with the parameter name. I prefer that over letting the list throw its own exception with a less useful message.

Under the new code the first example gives two records: (0, 0.1, 0.5, 0, 2) and (5, 0.1, 0.8, 0, 2). Sinkages is [0.1, 0.1], Trims is [0.5, 0.8], XMotionPositions is [0, 0] and ZMotionPositions is [2, 2]. GetRunningCondition(1).Trim is 0.8, which matches the table block at speed index 1.

A second example has two speed lines that repeat the same speed, "5 0.1 0.5 0 2" and "5 0.2 0.6 0 2". Today Speeds is [5] and _sinkage is [0.1, 0.2]. Under the new code Speeds is still [5], because that list is untouched, but RunningConditions holds two records both with Speed 5. GetRunningCondition(1) gives sinkage 0.2, so the second block's data can still be reached. This is exactly where the distinct list and the table disagree, and the records bridge the two.

Failure cases follow from the existing structure. Read clears _runningConditions at its start together with the other lists, before checking that the file exists. A missing file therefore leaves no stale records. When Read returns false partway, for example because a heading line has the wrong number of fields, the records for speed lines parsed so far stay in the list. That matches how the header properties and value lists behave today, and I document it on the field. If the speed line itself has the wrong field count, Read returns false before adding anything for that line. An unparsable number throws from Double.Parse before the Add, so a record is never half built.

The values are stored exactly as parsed, with no conversion. Lcg is rebased to midships in Read, but I have no basis in this code for any unit or sign change of sinkage, trim or the motion positions. Applying one would be a guess. Converting trim to radians the way headings are converted would be a guess too, so I leave it alone.

Nothing existing changes for callers. Speeds, WaveHeadings, WaveFrequencies, the enumeration, RAOList, NumberOfSets, the vector getters and the velocity and acceleration derivations do not touch the removed fields. The database converter reads Length, Beam, Draft, Rho, Gravity, Lcg, Vcg, the name properties, the value lists and GetRAOStandardVector, and none of those shift. The file header comment describes what Read sets, so I extend it to mention one running condition per speed line.

A test should read a small file with two speed lines whose sinkages are equal and whose trims differ. It should check that RunningConditions has two entries in file order, that Sinkages keeps the repeated value, and that GetRunningCondition(1) returns the second line's values. It should check that GetRunningCondition(2) and GetRunningCondition(-1) throw ArgumentOutOfRangeException. A second case with a repeated speed should confirm that Speeds has one entry while RunningConditions has two. Reading a second file into the same instance should leave only that file's records. Finally, changing a list returned by Trims should not change a later call's result.

@@ -3,7 +3,8 @@
  * indexed by speed, heading, frequency and degree of freedom. The table is served as single
  * values, six-component vectors, per-DOF dictionaries and enumerated RAOMotionDataSet series. Read
  * must run first: it sets the header properties, the lists of distinct speeds, headings and
- * frequencies, and the table, and then caches every enumerated set in RAOList. Velocity and
+ * frequencies, one running condition (speed, sinkage, trim and motion positions) per speed line,
+ * and the table, and then caches every enumerated set in RAOList. Velocity and
  * acceleration are not stored; they are derived on request from the stored response, the wave
  * frequency, heading, speed and Gravity.
  */
@@ -30,10 +31,12 @@
     int _numberFrequencies;
     int _numberDOF;
     IList<double> _speeds;
-    IList<double> _sinkage;
-    IList<double> _trims;
-    IList<double> _xMtn;
-    IList<double> _zMtn;
+    /// <summary>
+    /// One running condition per speed line in file order, so entry i belongs to the table's speed
+    /// index i even when speeds repeat; Read clears it and fills it as speed lines parse, so a
+    /// read that returns false part way keeps the entries of the lines parsed before that point.
+    /// </summary>
+    IList<RunningCondition> _runningConditions;
     IList<double> _headings;
     IList<double> _waveFrequencies;
     /// <summary>
@@ -58,10 +61,7 @@
       ShipName = string.Empty;
       LoadingCondition = string.Empty;
       _speeds = new List<double> ();
-      _sinkage = new List<double> ();
-      _trims = new List<double> ();
-      _xMtn = new List<double> ();
-      _zMtn = new List<double> ();
+      _runningConditions = new List<RunningCondition> ();
       _headings = new List<double> ();
       _waveFrequencies = new List<double> ();
       _transferFunctionList = new List<RAOMotionDataSet> ();
@@ -76,10 +76,7 @@
       // counts and the table are replaced further down once the header parses.
       FileName = fileName;
       _speeds.Clear ();
-      _sinkage.Clear();
-      _trims.Clear();
-      _xMtn.Clear();
-      _zMtn.Clear();
+      _runningConditions.Clear ();
       _headings.Clear ();
       _waveFrequencies.Clear ();
 
@@ -191,24 +188,14 @@
               double trim = Double.Parse (items[2]);
               double xmtn = Double.Parse (items[3]);
               double zmtn = Double.Parse (items[4]);
-              // Each list keeps a value only the first time it is seen, so the speed list lines up
-              // with the table's speed index only while all of the file's speeds are distinct;
-              // sinkage, trim and the two motion positions are collected the same way.
+              // The speed list keeps a value only the first time it is seen, so it lines up with
+              // the table's speed index only while all of the file's speeds are distinct.
               if (!_speeds.Contains (spd)) {
                 _speeds.Add (spd);
               }
-              if (!_sinkage.Contains (sink)) {
-                _sinkage.Add (sink);
-              }
-              if (!_trims.Contains (trim)) {
-                _trims.Add (trim);
-              }
-              if (!_xMtn.Contains (xmtn)) {
-                _xMtn.Add (xmtn);
-              }
-              if (!_zMtn.Contains (zmtn)) {
-                _zMtn.Add (zmtn);
-              }
+              // The running condition is kept for every speed line, repeats included, so its
+              // position in the list always equals the table's speed index i.
+              _runningConditions.Add (new RunningCondition (spd, sink, trim, xmtn, zmtn));
             }
             else
               return false;
@@ -466,6 +453,73 @@
       get { return new List<double>(_waveFrequencies); }
     }
 
+    /// <summary>
+    /// The running conditions in file order, one per speed line, so entry i belongs to speed index
+    /// i of the table even when two speed lines carry the same speed; a new list on every call.
+    /// </summary>
+    public IList<RunningCondition> RunningConditions {
+      get { return new List<RunningCondition>(_runningConditions); }
+    }
+
+    /// <summary>
+    /// Sinkage of each speed line, in file order with repeated values kept.
+    /// </summary>
+    public IList<double> Sinkages {
+      get {
+        List<double> values = new List<double>();
+        foreach (RunningCondition rc in _runningConditions)
+          values.Add (rc.Sinkage);
+        return values;
+      }
+    }
+
+    /// <summary>
+    /// Trim of each speed line, in file order with repeated values kept.
+    /// </summary>
+    public IList<double> Trims {
+      get {
+        List<double> values = new List<double>();
+        foreach (RunningCondition rc in _runningConditions)
+          values.Add (rc.Trim);
+        return values;
+      }
+    }
+
+    /// <summary>
+    /// x motion position of each speed line, in file order with repeated values kept.
+    /// </summary>
+    public IList<double> XMotionPositions {
+      get {
+        List<double> values = new List<double>();
+        foreach (RunningCondition rc in _runningConditions)
+          values.Add (rc.XMotion);
+        return values;
+      }
+    }
+
+    /// <summary>
+    /// z motion position of each speed line, in file order with repeated values kept.
+    /// </summary>
+    public IList<double> ZMotionPositions {
+      get {
+        List<double> values = new List<double>();
+        foreach (RunningCondition rc in _runningConditions)
+          values.Add (rc.ZMotion);
+        return values;
+      }
+    }
+
+    /// <summary>
+    /// Get the running condition read for the speed block at the given table speed index.
+    /// </summary>
+    /// <param name="speedIndex">First index of the transfer function table</param>
+    /// <returns>The speed, sinkage, trim and motion positions of that speed line</returns>
+    public RunningCondition GetRunningCondition (int speedIndex) {
+      if (speedIndex < 0 || speedIndex >= _runningConditions.Count)
+        throw new ArgumentOutOfRangeException ("speedIndex", "No running condition was read for this speed index");
+      return _runningConditions[speedIndex];
+    }
+
     public int NumberOfSets {
       get {
         // Counts by running the full enumerator, so the result is speeds × headings × DOF (2 × 3 ×
@@ -546,5 +600,30 @@
     int IRAODataSets.NumberOfSets {
       get { return NumberOfSets; }
     }
+
+    /// <summary>
+    /// The steady running condition given on one speed line of the file: the speed followed by
+    /// the sinkage, trim and the x and z motion positions, each kept exactly as parsed.
+    /// </summary>
+    public class RunningCondition {
+      public RunningCondition (double speed, double sinkage, double trim, double xMotion,
+        double zMotion) {
+        Speed = speed;
+        Sinkage = sinkage;
+        Trim = trim;
+        XMotion = xMotion;
+        ZMotion = zMotion;
+      }
+
+      public double Speed { get; private set; }
+
+      public double Sinkage { get; private set; }
+
+      public double Trim { get; private set; }
+
+      public double XMotion { get; private set; }
+
+      public double ZMotion { get; private set; }
+    }
   }
 }
